The repair item requests (listing an agency's repair items, inserting one and removing one) are the only requests in the product API that set no date format. Their responses are therefore parsed with RestSharp's default date handling, while every other product response uses the project's shared date format. A date the server writes in that format can come back wrong or fail to parse, and the result may depend on the machine's culture. Repair item responses should read dates exactly as the rest of the product service does, and the file's header comment should describe this.

Every builder in this class that talks to the agency product endpoints sets DateFormat = RESTUrls.DATE_FORMAT in an object initializer: GetAll, GetAllCategories, GetFavorites, GetMemFavorites, AddProduct, UpdateProduct, RemoveProduct and GetOrderProductCount all do. The three repair item builders do not. GetRepairItems returns a bare new RestRequest for agency/repair_item/list/{0}, and InsertRepairItem and RemoveRepairItem build their requests on agency/repair_item with only a method and a JSON body. The header comment even spells out the consequence: these responses are parsed with RestSharp's default date handling.

That is the weakness. In RestSharp the request's DateFormat is handed to the deserializer when the response is read. When it is set, a DateTime field is parsed exactly against that pattern. When it is empty, the deserializer falls back to its own guesses: the JSON date shapes it knows, then a culture-sensitive general parse. The repair item responses come from the same service and the same base path, RESTProductAPI.BASE, as everything else here, so the server most likely writes dates the same way for them too. Parsing them differently on the client is a latent bug, not a deliberate choice.

From what I know of the program, the list is executed as Execute<RepairItemListJson> and the insert as Execute<JsonData>, both against a client built on RESTProductAPI.BASE. RepairItemListJson is the payload most likely to carry DateTime values, such as when an item was created or changed, so GetRepairItems is where a wrong date is most likely to surface. The insert and remove responses are probably just status wrappers today. I still want them consistent, because JsonData is shared with UpdateProduct, which already parses with the shared format. A response shape that gains a date later should not be parsed differently only because of which builder produced the request.

As an example, suppose the shared format is day-first and the server sends 03/07/2015 for a repair item. With the present lines nothing tells the deserializer about the pattern. On a machine whose culture is month-first, the general parse reads it as the seventh of March instead of the third of July, and on another culture it reads it the other way. A pattern the fallback does not recognise at all can end in a parse failure and a missing Data on the response. With the new lines, the same string goes through the exact pattern and gives one date regardless of the client's culture, the same date that GetAll or GetFavorites would give for a field in that format.

The fix is to give the three repair item requests the same initializer the rest of the class uses, DateFormat = RESTUrls.DATE_FORMAT. I keep the file's style: GetRepairItems becomes a new RestRequest(...) { DateFormat = ... } returned directly, as GetAllCategories already does, and the two body-carrying builders take the initializer on their var request line, as AddProduct and RemoveProduct do. I leave the paths, the HTTP methods and the AddJsonBody calls exactly as they are. The server routes on those, and the RemoveRepairItem summary about sharing agency/repair_item with InsertRepairItem and differing only by method stays true.

I could instead introduce a small private factory that sets DateFormat on every request and route all eleven builders through it. That would make forgetting the format impossible later, but it rewrites every method to fix three. The file's existing pattern is the explicit initializer repeated per request, and I stay with it so the change reads as the bug fix it is. Setting the format on the client in the managers would also work, but those clients are shared across calls and other files, and the format belongs with the request, as everywhere else in this class.

The edge to watch is serialization. DateFormat on RestRequest probably only drives response deserialization, while AddJsonBody uses the request's JSON serializer, which has its own settings. So the JSON bodies of the insert and remove calls should be unchanged byte for byte, and the server sees the same requests as before. That still has to be checked against the RestSharp version in use. If that version did apply the format to outgoing bodies, the other body-carrying builders here already rely on the same behaviour, so the repair item bodies would only become consistent with them.

The callers need no change. GetRepairItems, InsertRepairItem and RemoveRepairItem keep their names, parameters and return type, and every call site still compiles and gets a RestRequest for the same URL and method. The only difference a caller notices is in the parsed DateTime values of repair item responses, which now follow the shared format. That is the point of the fix.

The header comment currently states that the repair item requests set no DateFormat, and that becomes false, so I rewrite that sentence to say every request, the repair items included, uses RESTUrls.DATE_FORMAT. I also give GetRepairItems a short summary, since it is the one whose returned list carries the dates, in the same doc-comment style the class uses for RemoveProduct and GetOrderProductCount.

A test should build each of the three repair item requests and assert that DateFormat equals RESTUrls.DATE_FORMAT. It should also assert that the resource and method are unchanged: agency/repair_item/list/7 with GET for agency 7, and agency/repair_item with POST and DELETE respectively. Beyond that, a deserialization test can feed a RepairItemListJson payload with a date written in the shared format under a culture that orders day and month the other way, and check that the parsed date matches the intended day and month.

@@ -3,8 +3,9 @@
  * favorites, adding, updating and deleting products, counting orders of a product, and listing,
  * adding and removing repair items. Lookups put ids in the path, and several GETs also repeat
  * agencyId as a query parameter; changes send the value object as a JSON body, including on
- * DELETE. The repair item requests set no DateFormat, so their responses are parsed with
- * RestSharp's default date handling.
+ * DELETE. Every request, the repair item ones included, sets RESTUrls.DATE_FORMAT, so dates in
+ * all responses of the service are parsed with the same pattern rather than RestSharp's
+ * default, culture-dependent date handling.
  */
 using RestSharp;
 using System.Web;
@@ -124,16 +125,23 @@
         #endregion
 
         #region GetRepairItems
+        /// <summary>
+        /// Dates in the returned list are read with RESTUrls.DATE_FORMAT, like every other product response.
+        /// </summary>
         public static RestRequest GetRepairItems(int agencyId)
         {
-            return new RestRequest(string.Format("agency/repair_item/list/{0}", agencyId), Method.GET);
+            return new RestRequest(string.Format("agency/repair_item/list/{0}", agencyId), Method.GET) {
+                DateFormat = RESTUrls.DATE_FORMAT
+            };
         }
         #endregion
 
         #region InsertRepairItem
         public static RestRequest InsertRepairItem(RepairItemVO item)
         {
-            var request = new RestRequest("agency/repair_item", Method.POST);
+            var request = new RestRequest("agency/repair_item", Method.POST) {
+                DateFormat = RESTUrls.DATE_FORMAT
+            };
 
             request.AddJsonBody(item);
             return request;
@@ -147,7 +155,9 @@
         /// </summary>
         public static RestRequest RemoveRepairItem(RepairItemVO item)
         {
-            var request = new RestRequest("agency/repair_item", Method.DELETE);
+            var request = new RestRequest("agency/repair_item", Method.DELETE) {
+                DateFormat = RESTUrls.DATE_FORMAT
+            };
 
             request.AddJsonBody(item);
             return request;
